The order number box in the sales order search panel takes one fragment of at most 50 characters and always matches it anywhere in the number. Finding a handful of orders means one search each, and a short number also brings in longer ones containing it.

Let users enter several numbers at once, separated by commas, semicolons or 、, or pasted by keyboard as a spreadsheet column. Spaces around a number are ignored, and separators alone filter nothing. Let users choose contains, starts with, ends with or equals. Contains stays the default and applies to pre-filled numbers. The panel keeps its size.

The order number filter is a single line in GetWhere. When tNo is not empty it doubles the quotes in the whole text and puts the text between two percent signs in one like condition on FNo. Whatever the user types is one fragment, and the only question the panel can ask is whether FNo contains it.

That gives two gaps. Typing XS01,XS07 today produces " and FNo like '%XS01,XS07%' ", which looks for an order whose number literally holds the comma, so it almost certainly finds nothing. Typing XS01 produces " and FNo like '%XS01%' ", which also returns XS010 and XS0123, and the panel offers no way to say that the number is complete.

The box also stands in the way of a list. Its MaxLength is 50, which is only a few numbers of ordinary length, and a single-line text box keeps only the first line when several lines are pasted. Someone who copies a column of order numbers from a spreadsheet therefore ends up with the first one. Splitting the text in GetWhere alone would leave the most natural way of entering a list broken, so the paste belongs to the same piece of work.

I want the result to stay a string that starts with " and " and can be appended. The stock-side order list calls DataBind on this panel and then appends GetWhere to its own condition, so the public methods and the shape of the result must hold. With one number and the default mode the new code yields " and FNo like '%XS01%' ", character for character what that input yields now.

For several numbers the conditions are joined with or, and here the parentheses matter. Without them, an or placed after the caller's condition would let orders matching the second number through, whatever that condition demanded. XS01,XS07 becomes " and (FNo like '%XS01%' or FNo like '%XS07%') ". With the equals choice, XS01 alone becomes " and FNo='XS01' " and no longer drags XS010 along.

I considered deciding the match from the text itself, for instance treating a quoted entry as exact, but nobody would discover that. A small drop-down beside the box is plain to see. It offers 包含, 开头, 结尾 and 等于, and ends-with earns its place because people often remember only the last digits of a number. I use the ordinary Windows Forms ComboBox rather than BossComboBox, because this one holds four fixed entries and needs no data binding.

The choice is read from SelectedIndex, and a private enum gives the positions names, so the enum order and the item order have to agree. The constructor selects the first entry. If a hosting form ever clears its combos and leaves the index at -1, the default branch of the switch still falls back to contains, which is the safe answer because it is today's behaviour.

SetQuery needs a small addition. A caller that pre-fills an order number gets a contains search today. If the user has switched the drop-down to equals and the same panel is then pre-filled again, the old choice would silently narrow that search. Putting the mode back to contains whenever a number is pre-filled keeps the caller's result independent of what was clicked earlier.

Splitting accepts the Western and the Chinese comma and semicolon, the enumeration comma, tabs and line breaks. I leave the space out, because a number may legitimately contain one; spaces are only trimmed at the ends of each entry. That is a slight change for a single entry too: " XS01" with a leading space searches for the space today and will search for XS01. Empty entries and repeats are dropped, and text made only of separators or spaces adds no condition, as if the box were empty.

Like wildcards are untouched. A percent sign typed under contains still works as a wildcard, as it does now, and the same holds for the two new like forms, while equals compares it literally. Quotes are still doubled, now once per number instead of once for the whole text.

For pasting I handle Ctrl+V and Shift+Insert in KeyDown, and only when the clipboard holds a line break and at least two numbers. Everything else, including a single copied cell with its trailing line break, goes on to the normal paste. A second batch pasted directly behind the first would otherwise fuse two numbers into one, so a comma is added where the neighbouring character is not a separator. Pasting from the context menu is not covered and still keeps the first line only. If the clipboard is held by another program, the handler steps aside and lets the box try for itself.

Raising MaxLength to 2000 covers typing. Text inserted from code is not held to that limit, and I prefer it so: cutting a list in the middle of a number would leave a fragment that matches the wrong orders under contains. A very long column makes a long condition, which I accept for a filter the user fills by hand.

The layout has little room, and a hosting form probably fixes the panel's height, so I avoid a new row. Narrowing tNo from 126 to 110 leaves space from 196 to 254 for the drop-down, which ends before the salesperson label at 258. The drop-down takes the last tab position, so moving on from the number box with Enter or Tab goes where it goes today. A tooltip tells users about the separators. It lives in the components container, so components is now assigned, and the remark at Dispose that says otherwise has to change with it.

A test should pin down the strings from GetWhere: one number under each of the four modes, two numbers with their parentheses, Chinese separators with stray spaces, a repeated number, separators alone giving an empty string, and a number containing a quote. It should also switch to equals, call SetQuery with an order number and expect the contains form again. The paste handler is best checked by hand with a spreadsheet column, once into an empty box and once behind existing text.

@@ -3,11 +3,15 @@
  * the salesperson and added-by combos from one person list. SetQuery pre-fills the member and the
  * order number, and GetWhere turns the filled controls into SQL conditions. Because DataBind
  * clears the member, it has to run before SetQuery or the pre-filled member is lost.
+ * The order-number box takes several numbers at once, and the combo beside it decides how each of
+ * them is compared with FNo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VELRODEX.Core.ControlLib;
 using VELRODEX.BLL;
@@ -34,11 +38,29 @@
         private FindMember tMember;
         private VELRODEX.Core.ControlLib.ComboBoxEx.BossComboBox cbAddUser;
         private System.Windows.Forms.Label label15;
+        private System.Windows.Forms.ComboBox cbNoMatch;
+        private System.Windows.Forms.ToolTip toolTipNo;
+
+        // Characters that end one order number and begin the next. A space is not among them,
+        // because it may belong to a number.
+        private static readonly char[] noSeparators = new char[] { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
         #endregion
 
+        /// <summary>
+        /// 单号匹配方式，顺序必须与cbNoMatch的选项一致
+        /// </summary>
+        private enum NoMatchMode
+        {
+            Contains = 0,
+            StartsWith = 1,
+            EndsWith = 2,
+            Exact = 3
+        }
+
         public QSaleOrder()
         {
             InitializeComponent();
+            cbNoMatch.SelectedIndex = (int)NoMatchMode.Contains;
         }
 
         /// <summary>
@@ -59,6 +81,9 @@
             if (q_SaleOrder.SaleOrderNoIsEffect())
             {
                 tNo.Text = q_SaleOrder.SaleOrderNo;
+                // A pre-filled number is always searched as a fragment, whatever mode the user
+                // picked before.
+                cbNoMatch.SelectedIndex = (int)NoMatchMode.Contains;
             }
         }
 
@@ -88,7 +113,7 @@
             string where = "";
             if (this.tNo.IsNotEmpty())
             {
-                where += " and FNo like '%" + tNo.Text.Replace("'", "''") + "%' ";
+                where += GetOrderNoWhere();
 
             }
             // The member must pass ValueIsEffect, while each person combo only needs an ID above
@@ -135,6 +160,116 @@
         }
 
         /// <summary>
+        /// 组合单号条件，多个单号之间为“或”的关系
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderNoWhere()
+        {
+            List<string> nos = SplitOrderNos(tNo.Text);
+            // Only separators or spaces were entered, which filters no more than an empty box.
+            if (nos.Count == 0)
+            {
+                return "";
+            }
+            List<string> conditions = new List<string>();
+            foreach (string no in nos)
+            {
+                conditions.Add(GetOneNoCondition(no));
+            }
+            if (conditions.Count == 1)
+            {
+                return " and " + conditions[0] + " ";
+            }
+            // The parentheses keep the "or" from reaching the conditions around this one.
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// 按所选匹配方式生成一个单号的条件
+        /// </summary>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        private string GetOneNoCondition(string no)
+        {
+            string value = no.Replace("'", "''");
+            switch ((NoMatchMode)cbNoMatch.SelectedIndex)
+            {
+                case NoMatchMode.StartsWith:
+                    return "FNo like '" + value + "%'";
+                case NoMatchMode.EndsWith:
+                    return "FNo like '%" + value + "'";
+                case NoMatchMode.Exact:
+                    return "FNo='" + value + "'";
+                default:
+                    // Also reached when nothing is selected in the combo.
+                    return "FNo like '%" + value + "%'";
+            }
+        }
+
+        /// <summary>
+        /// 拆分单号，去掉首尾空格、空项和重复项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitOrderNos(string text)
+        {
+            List<string> nos = new List<string>();
+            foreach (string part in text.Split(noSeparators))
+            {
+                string no = part.Trim();
+                if (no.Length > 0 && !nos.Contains(no))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
+
+        /// <summary>
+        /// A single-line box keeps only the first line of a paste, so a copied column of order
+        /// numbers is turned into a comma-separated list here. Any other paste is left to the box.
+        /// </summary>
+        private void tNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            TextBoxBase box = sender as TextBoxBase;
+            if (!isPaste || box == null || box.ReadOnly)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box may still try its own paste.
+                return;
+            }
+            List<string> nos = SplitOrderNos(text);
+            if (nos.Count < 2 || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return;
+            }
+            string list = string.Join(",", nos.ToArray());
+            // Keeps the list apart from numbers already standing on either side of it.
+            int start = box.SelectionStart;
+            int end = start + box.SelectionLength;
+            if (start > 0 && Array.IndexOf(noSeparators, box.Text[start - 1]) < 0)
+            {
+                list = "," + list;
+            }
+            if (end < box.Text.Length && Array.IndexOf(noSeparators, box.Text[end]) < 0)
+            {
+                list += ",";
+            }
+            box.SelectedText = list;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// The cursor moves to the order-number box when the panel loads, which needs a hosting
         /// form at that moment.
         /// </summary>
@@ -146,8 +281,8 @@
         }
 
         /// <summary>
-        /// components is never assigned in this class, so the null check is what lets disposal
-        /// pass.
+        /// components owns the tooltip of the order-number controls, so disposing it releases the
+        /// tooltip together with the panel.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -177,6 +312,9 @@
             this.tMember = new DRADELIN.ControlLib.FindMember();
             this.cbAddUser = new VELRODEX.Core.ControlLib.ComboBoxEx.BossComboBox();
             this.label15 = new System.Windows.Forms.Label();
+            this.cbNoMatch = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipNo = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // dateAddDate
@@ -213,10 +351,12 @@
             this.tNo.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.tNo.ForeColor = System.Drawing.Color.Black;
             this.tNo.Location = new System.Drawing.Point(83, 3);
-            this.tNo.MaxLength = 50;
+            this.tNo.MaxLength = 2000;
             this.tNo.Name = "tNo";
-            this.tNo.Size = new System.Drawing.Size(126, 21);
+            this.tNo.Size = new System.Drawing.Size(110, 21);
             this.tNo.TabIndex = 1;
+            this.toolTipNo.SetToolTip(this.tNo, "可输入多个单号，用逗号、分号或顿号分隔");
+            this.tNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tNo_KeyDown);
             // 
             // dateActDate
             // 
@@ -299,10 +439,26 @@
             this.label15.TabIndex = 15;
             this.label15.Text = "添加人：";
             // 
+            // cbNoMatch
+            // 
+            this.cbNoMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbNoMatch.FormattingEnabled = true;
+            this.cbNoMatch.Items.AddRange(new object[] {
+            "包含",
+            "开头",
+            "结尾",
+            "等于"});
+            this.cbNoMatch.Location = new System.Drawing.Point(196, 3);
+            this.cbNoMatch.Name = "cbNoMatch";
+            this.cbNoMatch.Size = new System.Drawing.Size(58, 20);
+            this.cbNoMatch.TabIndex = 17;
+            this.toolTipNo.SetToolTip(this.cbNoMatch, "单号匹配方式");
+            // 
             // QSaleOrder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cbNoMatch);
             this.Controls.Add(this.cbAddUser);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.tMember);
